In mouse-steer mode the wheel stays wherever the mouse leaves it, and so do the pedals when the mouse works them too. Getting back to exactly straight, or to no throttle and no brake, means judging the opposite mouse movement by eye. Holding both steering keys in that mode should bring the wheel smoothly back to centre, and holding throttle and brake together should release mouse-driven pedals the same way, at an adjustable speed. Also offer an adjustable constant self-centring pull for the wheel, off by default. Key driving and saved bindings must stay as they are.

In mouse-steer mode the wheel is an accumulator. Each frame steer becomes its old value plus lookX times mouseSteerSens, clamped to the range from -1 to 1. Nothing in that branch ever pulls the value towards zero, so the only thing that undoes a movement to the right is an equal movement to the left. The pedals work the same way when mousePedal is on as well: throttle minus brake is carried over, lookY is added, and the result is split back into the two fields.

That makes exactly straight a hard place to reach. With a sensitivity of 0.01, one unit of lookX is a hundredth of full lock, and the player has no notch to feel. A wheel left at 0.02 looks straight and still drifts. The one certain way to zero today is to switch mouse steering off with no steering key held, which makes steer the difference of two zero key values, and then switch it on again. That is a side effect of the mode change, and it drops the wheel to the centre in a single frame.

Key steering already has a natural way to say straight ahead: it subtracts the left value from the right, so holding both keys gives 0. In mouse mode those same two keys do nothing to steer. I want the gesture to mean the same thing in both modes. Throttle and brake held together are the matching pair for the folded pedal value, where zero is neither pedal pressed.

The obvious alternative is a dedicated centring key. That needs another slot in the binding list, and settings probably get saved with that list, so a player with stored bindings could end up with a slot that has no key or no entry at all. Reusing the four driving slots avoids that question, leaves DefaultInputs producing the same list, and follows whatever keys the player has bound to those actions.

The return should be gradual. Setting steer to 0 outright would throw a car at speed from full lock to straight in one frame, which is the same jolt the mode switch gives. Mathf.MoveTowards with a speed multiplied by Time.deltaTime moves in equal steps and lands on exactly zero without overshooting. I make the speed a public field, mouseCentreSpeed, beside mouseSteerSens, with 4 per second as its default, so full lock to centre takes a quarter of a second at any frame rate.

Take steer at 0.9 with both steering keys held and lookX at 30. Today the keys are ignored, the mouse adds 0.3 and the wheel clamps at 1. With the new behaviour the mouse is left out while the keys are held, and for a frame of 0.02 seconds the step is 0.08, so steer becomes 0.82. It reaches 0 on the twelfth such frame. Leaving the mouse out matters, because otherwise a moving hand would fight the return and the wheel might never settle.

The pedals take the same path. With throttle 0.3, brake 0 and lookY at -50, the folded value becomes -0.2 and the split gives brake 0.2, and without both keys held that stays so. With both held, the same 0.02 second frame gives 0.22, so throttle eases down and brake remains 0. Because the easing happens on the folded value before the split, at most one pedal is nonzero throughout. szankoScript takes throttle minus brake as its movement, so it simply sees that difference shrink to zero.

Some players will prefer a wheel that comes back by itself, and the gesture does not give them that. A second field, mouseSteerReturn, is a constant pull towards centre applied after the mouse movement, like a spring. I apply it every frame and not only when lookX is 0, since a frame without mouse motion can fall in the middle of a slow turn and the wheel would stutter. At 0.5 per second a 0.02 second frame takes off 0.01, which the mouse easily outweighs. It defaults to 0, which moves nothing, so the accumulated value is what it is now. The pedals get no such pull, because a throttle that sinks under a still hand would make cruising tiresome.

Since the wheel and the pedals share the rule, I put it in one helper, MouseDrive, which takes the value, the mouse axis, the constant pull and the two slots. A small ToZero does the easing. Two edge cases go there. A negative speed would make MoveTowards push away from zero and beyond the clamp, so ToZero treats it as 0. If somebody sets the constant pull faster than the centring speed, holding the keys must not be slower than letting go, so the larger of the two is used.

Whether both keys are held comes from H, the masked helper, so keys still down after Continue do not start centring until everything has been released. A single steering key remains without effect in mouse mode, which also means that letting go of the two keys a frame apart causes no twitch. The driving slots share W, S, A and D with walking by default, and this code does not ask whether the player is in a car, so holding A and D on foot also straightens the wheel. That is probably harmless, as nobody is steering then.

The comment saying that wheel and pedals stay where they were left stops being the whole truth, so it needs rewording, as does the description at the top. I also want the default bindings to say that these pairs now have a second meaning, because somebody rebinding them should know it.

A test should pin that both steering keys take the wheel from either side to exactly 0 whatever the mouse does, that one key alone leaves the mouse in charge, and that the pedal pair does the same without crossing into the other pedal. It should also check that with mouseSteerReturn at 0 and no pair held, the results equal the clamped sum, and that key steering still reaches its value in one frame.

@@ -5,7 +5,9 @@
  * 0 to lights. The inputs list must therefore hold at least that many entries, or B throws. The
  * waitRelease flag, set by PressedContinue, masks every helper until nothing is held. The
  * mouse-steer and mouse-pedal modes are toggled by keys, and in them steer and the pedals build up
- * across frames rather than being read fresh.
+ * across frames rather than being read fresh. MouseDrive does that for both: it adds the mouse
+ * movement, or eases the value back to 0 while the two opposite keys are held together (steerLeft
+ * and steerRight for the wheel, throttle and brake for the pedals).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,13 @@
     public bool mouseSteer, mousePedal;
     public float steer, throttle, brake;
     public float mouseSteerSens = 0.01f;
+    // Both speeds are in units per second, where 1 is full lock or a pedal fully down.
+    // mouseCentreSpeed applies while the two opposite keys are held: 4 takes a quarter of a second
+    // from full lock to straight.
+    public float mouseCentreSpeed = 4f;
+    // A constant pull on the mouse-driven wheel towards straight, like a spring. 0 turns it off and
+    // the wheel stays where the mouse put it. The pedals have no such pull.
+    public float mouseSteerReturn = 0f;
 
     // After Continue in the pause menu the held keys (the mouse click) are ignored until released.
     bool waitRelease;
@@ -100,7 +109,9 @@
         K(l, IN.mouseSteer, KeyCode.M);
         K(l, IN.mousePedal, KeyCode.P);
         // The driving slots reuse the walking keys (W, S, A, D, LeftShift, Space, R, Q), so one
-        // press counts for both slots.
+        // press counts for both slots. In the mouse modes, steerLeft with steerRight centres the
+        // wheel and throttle with brake releases the pedals, so each pair needs keys that can be
+        // held together.
         K(l, IN.throttle, KeyCode.W);
         K(l, IN.brake, KeyCode.S);
         K(l, IN.steerLeft, KeyCode.A);
@@ -160,6 +171,32 @@
     public void PressedContinue()
     {
         waitRelease = true;
+    }
+
+    /// <summary>
+    /// Gives the next value, from -1 to 1, of something that the mouse drives: the wheel, or the
+    /// pedals folded into one value. _return is a constant pull towards 0 in units per second.
+    /// Holding _minus and _plus together eases the value to 0 instead of following the mouse.
+    /// </summary>
+    float MouseDrive(float _value, float _look, float _return, IN _minus, IN _plus)
+    {
+        // H is masked after Continue, so keys still held from the menu do not start centring.
+        if (H(_minus) && H(_plus))
+        {
+            // The mouse is left out here, or a moving hand would keep the value from settling.
+            // Holding the keys is never slower than the constant pull alone.
+            return ToZero(_value, Mathf.Max(mouseCentreSpeed, _return));
+        }
+        return ToZero(Mathf.Clamp(_value + _look * mouseSteerSens, -1f, 1f), _return);
+    }
+
+    /// <summary>
+    /// Moves _value towards 0 without passing it. A negative speed counts as 0, because MoveTowards
+    /// would otherwise push the value away from 0.
+    /// </summary>
+    static float ToZero(float _value, float _speed)
+    {
+        return Mathf.MoveTowards(_value, 0f, Mathf.Max(_speed, 0f) * Time.deltaTime);
     }
 
     void Update()
@@ -226,16 +263,18 @@
         {
             mousePedal = !mousePedal;
         }
-        // The mouse moves the wheel and the pedals, which stay where they were left.
+        // The mouse moves the wheel and the pedals, which stay where they were left unless their
+        // two keys are held together or, for the wheel, mouseSteerReturn is set.
         if (mouseSteer)
         {
             // Example: lookX 30 with sensitivity 0.01 adds 0.3 per frame; starting from 0.9, the
-            // result clamps at 1.
-            steer = Mathf.Clamp(steer + lookX * mouseSteerSens, -1f, 1f);
+            // result clamps at 1. With both steering keys held, a frame of 0.02 seconds takes 0.9
+            // to 0.82 instead, whatever lookX is.
+            steer = MouseDrive(steer, lookX, mouseSteerReturn, IN.steerLeft, IN.steerRight);
         }
         else
         {
-            // Holding both steering keys gives 0.
+            // Holding both steering keys gives 0, here at once and not gradually.
             steer = V(IN.steerRight) - V(IN.steerLeft);
         }
         if (mouseSteer && mousePedal)
@@ -243,7 +282,9 @@
             // Throttle and brake are folded into one value from -1 to 1, moved by lookY, and then
             // split so that at most one of them is nonzero. Example: throttle 0.3, brake 0 and
             // lookY -50 give 0.3 - 0.5 = -0.2, so throttle becomes 0 and brake 0.2.
-            float pedal = Mathf.Clamp(throttle - brake + lookY * mouseSteerSens, -1f, 1f);
+            // Holding the throttle and brake keys together eases the folded value to 0, so the
+            // pressed pedal comes up and the other one stays at 0.
+            float pedal = MouseDrive(throttle - brake, lookY, 0f, IN.brake, IN.throttle);
             throttle = Mathf.Max(pedal, 0f);
             brake = Mathf.Max(-pedal, 0f);
         }
